A fortress tile can show information that belongs to another tile. When the display is refreshed with no tile, or with a tile whose alliance or fortress record is missing, the alliance symbol and acronym are still switched on with whatever they held before, and the sprite, scaffold, workers and dust stay as the last fortress left them. Players could read a wrong owner or a construction that isn't happening. Whatever the refreshed tile has no record for should go back to the intact, hidden look, while tiles with both records and the war list look as they do now.

UpdateUI begins by switching on the symbol and the name, and only afterwards checks whether there is a tile at all. With a null tile it returns straight after that, so the two objects are visible with whatever was last written into them. The sprite and the three construction props aren't touched on that path either. The comment above the activation describes this behaviour openly, but I can't find a reason in the code for wanting it: a name with no tile behind it tells the player nothing true.

The two record lookups have the same flaw in milder form. If the alliance record is null, the block that sets the symbols and the acronym is skipped, yet both objects have already been activated, so the previous alliance stays on screen. If the fortress record is null, the four update helpers are skipped and the sprite, scaffold, workers and dust keep their last state. The root cause is one thing: the method only ever writes what it has, and never clears what it lacks.

Suppose the controller first shows an alliance with the acronym "ABC" and a fortress whose scaffold, workers and dust are on. Then it is refreshed with null. Under the present lines the acronym still reads "ABC", the symbol is on, and all three props remain active. Under the new lines the null branch goes through Reset, so the symbol and name are switched off, the sprite becomes m_Intact and the props are inactive. Next, take a tile whose fortress record exists but whose alliance record is null. Today "ABC" stays visible over the new fortress; afterwards the symbol and name are hidden, while the fortress helpers still run for the record that is present.

I treat the two records independently instead of resetting everything whenever either is missing. A tile with a known alliance but no fortress record should still say who owns it, with an intact sprite and no props. The reverse case should still show the real condition of the fortress without claiming an owner. Calling Reset at the top of every UpdateUI would be shorter, but it would switch objects off and on again during each ordinary refresh, which could restart any effect attached to the dust or workers. I'd rather touch only the parts that lack data.

Hiding the name seems better to me than blanking its text. Reset and UpdateForWarList already express "no alliance here" by deactivating both objects, and a symbol has no obvious empty value I could rely on. It also means a later refresh with a proper alliance record simply turns them on again and fills them in, in the same order as now: activation first, then SetSymbols and the acronym.

That gives two small pieces of behaviour needed in several places: setting the visibility of the symbol and name, and returning the fortress itself to its intact look. Reset and UpdateForWarList each spell out both today with the same six assignments, so I make them share the pieces and avoid a third copy. The visibility piece keeps the null checks that UpdateUI has on m_AllianceSymbol and m_AllianceName, because the null-tile path tolerates unassigned references today and must not start throwing over them. As a side effect, Reset and UpdateForWarList tolerate them too.

For callers, AllianceWar_TargetSlot passes either a fortress record or null to UpdateForWarList, and the result is the same in both cases, as it is now, since the argument isn't read. TeleportHighlight calls Reset on its controller, which keeps its signature and outcome. The visible change is confined to UpdateUI with something missing. It still has to be checked that no caller fills in the symbol or name itself and then passes a null tile just to switch them on; that is probably not the case.

A test should first put the controller into a fully populated state, because a fresh one would hide the fault. From there it should refresh with a null tile, with only the alliance record missing, and with only the fortress record missing, checking the active flags and the sprite each time. One more refresh with both records present should bring the symbol and name back with the new values. The header comment also needs to describe the fallback, and the two comments inside UpdateUI that document the stale behaviour have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Shows an alliance fortress tile: the owning alliance's symbol and acronym, a broken or intact
  * sprite, and construction props chosen from the fortress state string. UpdateUI reads the
- * alliance and fortress records for the tile and passes the fortress record to four helpers. Reset
- * and UpdateForWarList return everything to the intact, hidden look.
+ * alliance and fortress records for the tile and passes the fortress record to four helpers; parts
+ * whose record is missing go back to the intact, hidden look. Reset and UpdateForWarList return
+ * everything to that look.
  */
 using UnityEngine;
 using DB;
@@ -30,15 +31,10 @@
 
 	public void UpdateUI(TileData tile)
 	{
-		// Symbol and name are switched on before the null check, so they show even when tile is
-		// null.
-		if(m_AllianceSymbol != null)
-			NGUITools.SetActive(m_AllianceSymbol.gameObject, true);
-		if(m_AllianceName != null)
-			NGUITools.SetActive(m_AllianceName.gameObject, true);
-
+		// Whatever has no data is cleared, so nothing stays on screen from an earlier tile.
 		if (tile == null)
 		{
+			Reset();
 			return;
 		}
 
@@ -46,7 +42,8 @@
 
 		var fortressData = tile.FortressData;
 
-		// Without an alliance record the symbol and name keep their previous values.
+		// Without an alliance record the symbol and name are hidden.
+		ShowAlliance(allianceData != null);
 		if (allianceData != null)
 		{
 			m_AllianceSymbol.SetSymbols (allianceData.allianceSymbolCode);
@@ -60,26 +57,39 @@
 			UpdateWorkers(fortressData);
 			UpdateDust(fortressData);
 		}
+		else
+		{
+			ShowIntact();
+		}
 	}
 
 	public void UpdateForWarList(DB.AllianceFortressData fortressData)
 	{
-		m_AllianceSymbol.gameObject.SetActive(false);
-		m_AllianceName.gameObject.SetActive(false);
+		ShowAlliance(false);
+		ShowIntact();
+	}
+
+	public void Reset()
+	{
+		ShowAlliance(false);
+		ShowIntact();
+	}
+
+	private void ShowAlliance(bool show)
+	{
+		if(m_AllianceSymbol != null)
+			NGUITools.SetActive(m_AllianceSymbol.gameObject, show);
+		if(m_AllianceName != null)
+			NGUITools.SetActive(m_AllianceName.gameObject, show);
+	}
+
+	// The look of a fortress with no construction going on: intact sprite, no props.
+	private void ShowIntact()
+	{
 		m_Renderer.sprite = m_Intact;
 		m_Scaffold.SetActive(false);
 		m_Workers.SetActive(false);
 		m_Dust.SetActive(false);
-	}
-
-	public void Reset()
-	{
-		m_Renderer.sprite = m_Intact;
-		m_Scaffold.SetActive (false);
-		m_Workers.SetActive (false);
-		m_Dust.SetActive (false);
-		m_AllianceSymbol.gameObject.SetActive(false);
-		m_AllianceName.gameObject.SetActive(false);
 	}
 
 	private void UpdateSprite(DB.AllianceFortressData fortressData)
